Assing_Online repeats itself when it loads an online article. The temp database path is built in every one of its fifteen read calls. The same block of four reads (additional articles, datapoints, wires, interfaces) is written out three times: for the article, for linked articles and for linked additional articles. The children are also scanned twice. Changing the database location, or adding another collection to load, means touching every copy and risks missing one. Each ID should be read in one place. What gets copied to components and modules, and in what order, must not change.

The method loads everything up front and then copies it into the selected components and modules. The load phase is where the repetition is. The expression Path.GetTempPath() + "BELDANOR\\Article\\Database.db3" is written out for every single read. For the selected node, and again for each link ID and each additional link ID, the code calls ReadData_AdditionalArticles, ReadData_Datapoints, ReadData_Wires and ReadData_Interfaces in the same order. The results go into the same shared lists. The only real difference between the three blocks is the list that takes the article record and the list that takes the additional articles.

I want one path variable and one small routine that reads the four per-ID collections. The routine should take the ID and the list that receives the additional articles. That list is additionalArticles for the node itself and linkAdditionalArticles for both kinds of link. The distinction matters later: the copy phase serialises additionalArticles with XSave and linkAdditionalArticles with XSaveAdditional, so I must not collapse these two lists into one. datapoints, wires and interfaces are shared by all three sources, so the routine writes into them directly.

A local function is the natural fit. It can capture datapoints, wires, interfaces and the path without widening the class surface. The project already uses C# 9 syntax such as target-typed new elsewhere, so a local function is available. A private method would need all those lists passed in, which would reintroduce the noise I am trying to remove. I declare the path first and the local function right after it. That way the path is definitely assigned at every call and the reader sees the helper before its first use.

The two scans over treeNodeArticle.Children can become one loop with an if/else-if on child.Type. The two type groups do not overlap ("LinkOnline"/"LinkOnlineBroken" versus "LinkAdditionalOnline"/"LinkAdditionalOnlineBroken"), so the else-if never hides a match. Each ID list still receives its entries in child order, exactly as the separate loops produced them. The explicit TreeNodeArticle iteration variable stays, so a child of another type behaves as before.

I considered going further and reading the database straight from the child loop, without the ID lists. That would interleave the two kinds of link, however. Today all linked main articles contribute their datapoints, wires and interfaces before any linked additional article does. Reading in child order would change the order of those lists, and with it the order in which copies land on each component. So I keep linkIds and additionalLinkIds and process them in the same two passes. Only the loop bodies shrink: each keeps its own ReadData_Article call into linkedArticles or linkedAdditionalArticles and then delegates the rest.

An example pins down the order. Suppose the selected node has ID 3 and two children, a LinkAdditionalOnline with ID 7 followed by a LinkOnline with ID 5. Today the first scan yields linkIds = ["5"] and the second yields additionalLinkIds = ["7"]. datapoints then holds node 3's entries, then 5's, then 7's. With one scan, the first child falls into the else-if and the second into the if. The lists are again ["5"] and ["7"], and the reads run for 3, 5, 7 in that order, so datapoints has the same contents in the same sequence. linkedArticles gets 5's record, linkedAdditionalArticles gets 7's, and linkAdditionalArticles gets 5's additional articles before 7's, just as now.

The order of calls per ID is also preserved. It is the article record first (where one is wanted), then additional articles, datapoints, wires and interfaces. If ReadData_* has side effects such as opening the file, their sequence is the same. Each ID string is still produced by ID.ToString(). For the main node I compute it once instead of five times, which yields the same value. Broken links keep being read exactly like intact ones, since their type names remain in the conditions.

Comments need care. The note above the main reads says all reads use the same database file keyed by the node ID as a string, and that mainArticles holds exactly one entry. Both stay true, but the comment should now point at the single path variable and the shared routine. The note that only direct children are scanned remains accurate. The comments above the link loops say the links' data is merged into the same lists as the main article's. That still holds, because the routine writes into those same lists.

The copy phase for components and modules stays as it is. It has its own asymmetries: Mark is cleared for components' main articles but not for modules', and modules skip datapoints and wires. Folding those branches together would risk changing behaviour, and it is a separate concern from loading. Callers pass the same six flags as before and see identical effects, because the lists they indirectly consume are built with the same contents and order.

A test should select a node with a mix of link and additional-link children in interleaved order, each with distinct datapoints, wires, interfaces and additional articles. It should then assert three things after assigning to one component with all flags set. The Datapoints, Wire and Interfaces lists must follow main, links, then additional links. HArticle must contain the main article before the linked main articles. ZArticle must keep the linked additional articles, then the XSaveAdditional copy of the main article, then the XSaveAdditional copies of the links' additional articles, then the node's own additional articles. A second case with no children should confirm that only the node's own data arrives.

@@ -60,13 +60,23 @@
 				List<string> linkIds = new List<string>();
 				List<string> additionalLinkIds = new List<string>();
 				// All reads use the same database file under the temp path, keyed by the node ID
-				// as a string. mainArticles therefore holds exactly one entry, whatever
-				// ReadData_Article returns.
-				mainArticles.Add(if_sqlite.ReadData_Article(Path.GetTempPath() + "BELDANOR\\Article\\Database.db3", treeNodeArticle.ID.ToString()));
-				additionalArticles.AddRange(if_sqlite.ReadData_AdditionalArticles(Path.GetTempPath() + "BELDANOR\\Article\\Database.db3", treeNodeArticle.ID.ToString()));
-				datapoints.AddRange(if_sqlite.ReadData_Datapoints(Path.GetTempPath() + "BELDANOR\\Article\\Database.db3", treeNodeArticle.ID.ToString()));
-				wires.AddRange(if_sqlite.ReadData_Wires(Path.GetTempPath() + "BELDANOR\\Article\\Database.db3", treeNodeArticle.ID.ToString()));
-				interfaces.AddRange(if_sqlite.ReadData_Interfaces(Path.GetTempPath() + "BELDANOR\\Article\\Database.db3", treeNodeArticle.ID.ToString()));
+				// as a string. mainArticles holds exactly one entry, whatever ReadData_Article
+				// returns.
+				string databasePath = Path.GetTempPath() + "BELDANOR\\Article\\Database.db3";
+
+				// Reads the collections every article contributes: its additional articles go to
+				// the given list, datapoints, wires and interfaces go to the shared lists.
+				void ReadSharedData(string id, List<Classes.Article> additionalTarget)
+				{
+					additionalTarget.AddRange(if_sqlite.ReadData_AdditionalArticles(databasePath, id));
+					datapoints.AddRange(if_sqlite.ReadData_Datapoints(databasePath, id));
+					wires.AddRange(if_sqlite.ReadData_Wires(databasePath, id));
+					interfaces.AddRange(if_sqlite.ReadData_Interfaces(databasePath, id));
+				}
+
+				string articleId = treeNodeArticle.ID.ToString();
+				mainArticles.Add(if_sqlite.ReadData_Article(databasePath, articleId));
+				ReadSharedData(articleId, additionalArticles);
 				// Only direct children of the selected node are scanned. Links nested deeper in
 				// the tree are not followed.
 				foreach (TreeNodeArticle child in treeNodeArticle.Children)
@@ -75,11 +85,7 @@
 					{
 						linkIds.Add(child.ID.ToString());
 					}
-				}
-
-				foreach (TreeNodeArticle child in treeNodeArticle.Children)
-				{
-					if (child.Type == "LinkAdditionalOnline" || child.Type == "LinkAdditionalOnlineBroken")
+					else if (child.Type == "LinkAdditionalOnline" || child.Type == "LinkAdditionalOnlineBroken")
 					{
 						additionalLinkIds.Add(child.ID.ToString());
 					}
@@ -89,22 +95,16 @@
 				// wires and interfaces are merged into the same lists as the main article's.
 				foreach (string linkId in linkIds)
 				{
-					linkedArticles.Add(if_sqlite.ReadData_Article(Path.GetTempPath() + "BELDANOR\\Article\\Database.db3", linkId));
-					linkAdditionalArticles.AddRange(if_sqlite.ReadData_AdditionalArticles(Path.GetTempPath() + "BELDANOR\\Article\\Database.db3", linkId));
-					datapoints.AddRange(if_sqlite.ReadData_Datapoints(Path.GetTempPath() + "BELDANOR\\Article\\Database.db3", linkId));
-					wires.AddRange(if_sqlite.ReadData_Wires(Path.GetTempPath() + "BELDANOR\\Article\\Database.db3", linkId));
-					interfaces.AddRange(if_sqlite.ReadData_Interfaces(Path.GetTempPath() + "BELDANOR\\Article\\Database.db3", linkId));
+					linkedArticles.Add(if_sqlite.ReadData_Article(databasePath, linkId));
+					ReadSharedData(linkId, linkAdditionalArticles);
 				}
 
 				// Linked additional articles go to linkedAdditionalArticles and, like the linked main
 				// articles, contribute their data to the shared lists.
 				foreach (string additionalLinkId in additionalLinkIds)
 				{
-					linkedAdditionalArticles.Add(if_sqlite.ReadData_Article(Path.GetTempPath() + "BELDANOR\\Article\\Database.db3", additionalLinkId));
-					linkAdditionalArticles.AddRange(if_sqlite.ReadData_AdditionalArticles(Path.GetTempPath() + "BELDANOR\\Article\\Database.db3", additionalLinkId));
-					datapoints.AddRange(if_sqlite.ReadData_Datapoints(Path.GetTempPath() + "BELDANOR\\Article\\Database.db3", additionalLinkId));
-					wires.AddRange(if_sqlite.ReadData_Wires(Path.GetTempPath() + "BELDANOR\\Article\\Database.db3", additionalLinkId));
-					interfaces.AddRange(if_sqlite.ReadData_Interfaces(Path.GetTempPath() + "BELDANOR\\Article\\Database.db3", additionalLinkId));
+					linkedAdditionalArticles.Add(if_sqlite.ReadData_Article(databasePath, additionalLinkId));
+					ReadSharedData(additionalLinkId, linkAdditionalArticles);
 				}
 
 				// Durchsuche die Komponenten im Schema
